A record tracks which of its two ids were assigned through their properties. Today a caller that wants only the assigned columns, for example to build a partial update, must test each flag one by one. After persisting, it must also clear each flag separately. The record should be able to say whether anything was assigned, list the assigned columns in declaration order, and reset all its flags in one step.

Each id property setter raises its matching flag before comparing values. So `TabRelationID = x` marks the field as assigned even when x equals the current value, although PropertyChanged fires only on a real change. The flags are readable and writable through `IsTabRelationID` and `IsTabID`, and the `Set` methods leave them alone. That gives the class real change tracking. The gap is that callers can only reach it flag by flag. Anything that turns the record into a column list, or wants to forget the assignments after a save, must know every field by name and repeat that knowledge wherever it works with the record.

The class already maps each `ColumnName.ETabRelation` member to its column text through `GetColumnString`. The natural companion is a method that returns the assigned members themselves, so a caller can feed each one to `GetColumnString`. I return an array of `ColumnName.ETabRelation` and not strings, so the caller stays on the enum the class is keyed by. An array also avoids pulling in a collections import for two entries. The order is fixed to declaration order, TabRelationID before TabID, so that a statement built from it is stable. Next to the existing Is properties I add a read-only summary of whether any flag is up, and one call that lowers both flags. Resetting through the existing setters, by writing `IsTabRelationID = false` at each call site, is exactly the scattering I want to remove.

Some examples. On a fresh record, setting `TabID = 5` leaves `_istabid` true. Today the caller has to discover that by reading both Is properties. With the change, the assigned-columns call gives an array holding only `TabID`, and the summary property reads true. A record produced by `Copy` has both flags true, because Copy assigns through the setters, so it yields `TabRelationID, TabID` in that order. After the clearing call, the array is empty and the summary reads false. The ids and any PropertyChanged subscribers are untouched.

Several edge cases follow from the current behaviour. Assigning an unchanged value still counts as assigned, because the flag is set before the comparison. `SetTabRelationID` and `SetTabID` never count, so a record filled only through them reports no columns. The clearing call must not raise PropertyChanged, because no bound value changes. Callers that use the Is properties directly keep working, since those members stay as they are. `GetColumnString` stays unchanged, so every member it is given from the new array maps to a column string without reaching its throwing default.

A test should pin the order of the returned members when both flags are set, and check that setting an equal value still appears in the result. It should check that the `Set` methods contribute nothing. Finally, it should check that after clearing, the array has length zero and the summary is false, while both id values remain as they were.

@@ -109,6 +109,26 @@
                 _istabid = value;
             }
         }
+        /// <summary>
+        /// 是否有任一字段通过属性赋值
+        /// </summary>
+        public Boolean HasAssignedFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _istabrelationid || _istabid;
+            }
+        }
+        /// <summary>
+        /// 清除全部赋值标记，不修改字段值，也不触发PropertyChanged
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearAssignedFlags()
+        {
+            _istabrelationid = false;
+            _istabid = false;
+        }
         #endregion
 
         #region 设定字段值
@@ -187,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// 取得已通过属性赋值的字段，按字段定义顺序返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColumnName.ETabRelation[] GetAssignedColumns()
+        {
+            int count = (_istabrelationid ? 1 : 0) + (_istabid ? 1 : 0);
+            ColumnName.ETabRelation[] columns = new ColumnName.ETabRelation[count];
+            int index = 0;
+            if (_istabrelationid)
+                columns[index++] = ColumnName.ETabRelation.TabRelationID;
+            if (_istabid)
+                columns[index++] = ColumnName.ETabRelation.TabID;
+            return columns;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MTabRelationBase Copy() 
         {
